In the chef upgrade window, the activate button always shows a skill's running effect on the minute clock and its cooldown on the hour clock, however long is left. A cooldown with seconds to go still gets the hour layout, and an effect lasting over an hour never does. Both countdowns should use the layout that suits the time remaining, so players can read them at a glance.

The activate button has two countdown labels, and each one is tied to a fixed clock. On the "effect" page the code reads displayLimitTime, casts it to int and always formats it with DateTimeFormatter.ClockMinute. On the "cooldown" page it does the same with displayRefreshTime and always uses DateTimeFormatter.ClockHour. So the layout depends on which state the skill is in, and the amount of time left plays no part. That only reads well while effects stay short and cooldowns stay long, and nothing in these lines ensures either.

Two inputs show the problem. With a displayRefreshTime of 45.7 the present code passes 45 to the hour clock, so the player gets an hour layout for less than a minute of waiting. With a displayLimitTime of 5400 it passes 5400 to the minute clock, which probably either drops the hour or shows a large minute count; the formatter itself would need checking to say which. With the new lines, 45 goes to the minute clock and 5400 to the hour clock, whichever label is being filled.

I want one rule that both branches share, so I put the choice in a small private helper that takes the remaining seconds and returns the text. Repeating the comparison in each branch would let the two drift apart. Both formatters are already used here with an int argument, so I need no new pattern and no assumption about their type: the helper simply returns the result of one or the other. The hour length becomes a named constant beside the fields, so the comparison explains itself.

The boundary needs care. I keep the truncation to int and compare the truncated value, so the number that picks the clock is the number being shown. At exactly 3600 the hour clock is used; at 3599.8 the value is 3599 and the minute clock is used. A long cooldown therefore changes layout once as it passes below an hour, and each redraw decides afresh, so no state has to be remembered. Cooldowns of an hour or more and effects shorter than an hour keep the text they have today. The page selection and the order of the status checks are untouched, and the comment that describes a fixed format per branch has to go because it would become false.

ChefCellNode and ChefEduIconNode open this window with just the chef data, and that call is unaffected. If another screen shows the same cooldown, it probably keeps its own format, which is worth a look for consistency. Tests should pin both labels on either side of the boundary: 3599 and 3600 for the effect and for the cooldown, each compared with the output of the expected formatter. A fractional value such as 3599.8 should be included too, to fix that truncation happens before the comparison.

@@ -13,6 +13,9 @@
 	private BaseUISource _uiSource;
     private ChefData _chefData;
     private ChefUIData _chefUIData;
+
+    // Countdowns of at least this many seconds are shown with the hour clock format.
+    private const int SecondsPerHour = 3600;
 
     public ChefUpgradeWindow(ChefData chefData)
     {
@@ -137,21 +140,34 @@
         {
             mainNode.adapterNode.mainNode.activateBtn.status.selectedPage = "effect";
             
-            // The remaining time is truncated to int and shown with the minute clock format; the
-            // cooldown branch below uses the hour format.
             float time = _chefData.useSkillData.displayLimitTime;
-            mainNode.adapterNode.mainNode.activateBtn.effectTimeLabel.text = DateTimeFormatter.ClockMinute.GetFormatString((int)time);
+            mainNode.adapterNode.mainNode.activateBtn.effectTimeLabel.text = getCountdownText(time);
         }
         else if (_chefData.useSkillData.status == (int)UseSkillStatus.ButtonCdLock)
         {
             mainNode.adapterNode.mainNode.activateBtn.status.selectedPage = "cooldown";
             float time = _chefData.useSkillData.displayRefreshTime;
-            mainNode.adapterNode.mainNode.activateBtn.cooldownTimeLabel.text = DateTimeFormatter.ClockHour.GetFormatString((int)time);
+            mainNode.adapterNode.mainNode.activateBtn.cooldownTimeLabel.text = getCountdownText(time);
         }
         else
         {
             mainNode.adapterNode.mainNode.activateBtn.status.selectedPage = "normal";
         }
+    }
+
+    /// <summary>
+    /// Formats the remaining time of the effect or the cooldown: the hour clock from one hour
+    /// upwards, the minute clock below that.
+    /// </summary>
+    private string getCountdownText(float time)
+    {
+        // Truncated before the comparison, so the clock always matches the number it shows.
+        int seconds = (int)time;
+        if (seconds >= SecondsPerHour)
+        {
+            return DateTimeFormatter.ClockHour.GetFormatString(seconds);
+        }
+        return DateTimeFormatter.ClockMinute.GetFormatString(seconds);
     }
 
    /// <summary>
